When a posting pass goes wrong, the service log says too little. A pass skipped because an earlier request is still running leaves no trace. A failure logs only the exception message, with no stack trace and no word on how many games were marked as sent before it stopped.

In PostGamesAsync, a pass that finds isRequestInProgress set returns at once and logs nothing, so a stuck flag or overlapping callers can't be seen in the log. The catch block writes "Error on sent data: " plus ex.Message only. That loses the exception type, the stack trace and any inner exception. It also doesn't say at which stage the pass failed. The try covers serialization, the API call and the loop that calls _gameRepository.UpdateGameAsSent per game. An exception thrown halfway through that loop leaves some games marked and others not, and today's log can't tell that apart from a failure before anything was sent.

For the skip, I want a Debug line that gives the number of pending games, so the return stays silent at normal log levels. In the catch, I pass the exception object to NLog's Error overload and keep the same message text, so existing log searches still match while the full stack is recorded. To show how far the pass got, I keep a counter declared before the try. It is incremented after each successful UpdateGameAsSent, and a Warn line in the catch reports it against gamesToPost.Count. On success I log the marked count too. I considered putting the game ids in the failure message, but the payload is already logged at Info with the key masked, so a count is enough to link the two.

Because markedCount starts at 0, any failure during serialization or SendSystemData reports "0 of N". That correctly shows that nothing was marked. The return paths, the flag handling and the comment that games are marked only after SendSystemData returns true all stay as they are.

For example, take three games where the API returns true and the second UpdateGameAsSent throws. Today the only line the log holds about the failure is "Error on sent data: <message>". With the new lines it holds the same message with the stack trace attached, followed by "Post aborted after marking 1 of 3 games as sent; the rest stay unmarked". A pass that runs while the flag is set and finds two pending games now logs "Skipping post of 2 games: an earlier request is still in progress" at Debug.

@@ -56,11 +56,16 @@
                 _gameManager.GetGamesToPost();
 
             if (gamesToPost.Count == 0) return;
-            if (isRequestInProgress) return;
+            if (isRequestInProgress)
+            {
+                Logger.Debug(string.Format("Skipping post of {0} games: an earlier request is still in progress", gamesToPost.Count));
+                return;
+            }
 
             isRequestInProgress = true;
             Logger.Info(string.Format("Games to post {0}", gamesToPost.Count));
 
+            int markedCount = 0;
             try
             {
                 var timeFormat = new Newtonsoft.Json.Converters.IsoDateTimeConverter()
@@ -98,14 +103,17 @@
                 foreach (var game in gamesToPost)
                 {
                     _gameRepository.UpdateGameAsSent(game);
+                    markedCount++;
                 }
 
+                Logger.Info(string.Format("Marked {0} games as sent", markedCount));
                 return;
             }
             catch (Exception ex)
             {
                 isRequestInProgress = false;
-                Logger.Error("Error on sent data: " + ex.Message);
+                Logger.Error(ex, "Error on sent data: " + ex.Message);
+                Logger.Warn(string.Format("Post aborted after marking {0} of {1} games as sent; the rest stay unmarked", markedCount, gamesToPost.Count));
             }
         }
 
